The deprecation text for FranchiseOriginalId is spelled out twice, so the copies can drift apart, and its explanation sits on the private field where callers never see it. Keep the wording in one place and document the public property, with the same compiler warning and stored data.

The franchiseOriginalId field and the FranchiseOriginalId property each carry an Obsolete attribute with the same literal, "Deprecated in Java code". Nothing ties the two strings together, so a rewording has to be made twice. The summary saying that any use compiles with a warning is attached to the private field, while the people who meet that warning are using the public property, which has no summary.

I give the text a single private constant, DeprecatedReason, and let both attributes refer to it. An attribute argument must be a compile-time constant, so a const String is the form that fits; a static readonly field would not compile there. The summary moves to the property. A shorter route is to drop the attribute from the field, since only its own property should need it. I prefer to keep it: it still warns if some later, non-obsolete member of the class touches the field directly. Turning the pair into an auto-property would also remove the repetition, but it would rename the backing field, and the persistence layer probably maps by field name, so I leave the field as it is.

Take code elsewhere that reads FranchiseOriginalId. Under the present lines it gets an obsolete warning carrying "Deprecated in Java code"; under the new lines the constant folds to that same string, so the warning is identical. If someone later changes only the property's literal today, the field keeps the old text; with the constant, one change reaches both. At run time, the stored Guid? is still held in the same field under the same name and type.

The constant is a static literal member rather than instance state. Persistence code most likely looks at instance fields only, but that still has to be checked. A test could reflect over the field and the property and pin that both Obsolete messages equal "Deprecated in Java code" and that neither is marked as an error.

@@ -13,6 +13,15 @@
     [DataClass("TaxCategory"), RootEntity]
     public class TaxCategory : LocalizableNamePersistedEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// The text of the compiler warning, shared by the obsolete field and its property.
+        /// </summary>
+        private const String DeprecatedReason = "Deprecated in Java code";
+
+        #endregion
+
         #region Constructors
 
         protected TaxCategory()
@@ -90,13 +99,13 @@
             set { franchiseUniqueId = value; }
         }
 
+        [Obsolete(DeprecatedReason)]
+        private Guid? franchiseOriginalId;
+
         /// <summary>
         /// Obsolete, so any use compiles with a warning.
         /// </summary>
-        [Obsolete("Deprecated in Java code")]
-        private Guid? franchiseOriginalId;
-
-        [Obsolete("Deprecated in Java code")]
+        [Obsolete(DeprecatedReason)]
         public Guid? FranchiseOriginalId
         {
             get { return franchiseOriginalId; }
